When a guild notice fails the filter check, the editor is emptied along with the warning, so the player has to retype the whole text to fix one word. A rejected notice should stay in the input so it can be corrected and resubmitted. The window should also offer an action, usable from a button, that drops the draft and brings back the guild's current notice.

ChangeGuildNoticeSUbmit reads the draft from the input's label text and asks Global.DataMgr.IsFilter about it. A false result opens a message box with interface text 265; anything else shows the waiting window and sends the request. The two assignments that blank the input sit after the if/else, so they run on both paths. That suits a sent notice, because SetNotice later writes the new text into the input, but a rejected notice was never sent, so no reply will refill the field. The player is told the text is unacceptable and loses it at the same moment.

The blanking belongs to the sending path, so I move it into the else branch, after ReqSetGuildNotice. The order there stays the same: waiting window, request, then clearing value and label.text. On the rejected path I touch neither property, which leaves the draft exactly as typed. Writing szNotce back into the input would also work, but it is an extra assignment for text that is already there.

Keeping the draft creates a second need. Until now a rejection at least left an empty field; with the draft kept, a player who gives up needs a way back to the real notice. I add a public parameterless method, CancelGuildNotice, in the same shape as the submit handler so that a button can call it. Its source is m_GUildNotice.text, because SetNotice puts the accepted notice there and typing goes only to the input. The initial guild info probably fills that label too, which is worth confirming. A separate field remembering the last notice would only duplicate what the label holds. The button itself still has to be wired up in the window's layout.

Take a guild whose notice is "Raid at 9" and a draft "Raid at 10 xyz" that the filter refuses. At present the box appears and the input becomes an empty string. With the new lines the box appears and the input still reads "Raid at 10 xyz"; cancelling then puts "Raid at 9" into both value and label.text. If the player instead shortens the draft to "Raid at 10" and it passes, the request goes out and the input is blanked, as today, until SetNotice supplies the text.

Cancelling also helps when a notice is sent but no SetNotice follows: the label still holds the previous notice, so the blank input can be refilled from it. It does not withdraw a request already sent, and a SetNotice arriving while a draft is open still overwrites that draft, as it does now. Tests should pin down that a refused text leaves both input properties untouched and sends nothing, that an accepted text is sent once and then cleared, and that cancelling copies the label's notice into both properties without contacting the server.

@@ -128,8 +128,9 @@
         // The notice is read from the input's label text, not from its value.
         string szNotce = m_GuildNoticeInput.label.text;
 
-        // Text that fails the filter only produces a message box; text that passes shows a
-        // one-second waiting window and is sent. In both cases the input is cleared afterwards.
+        // Text that fails the filter produces a message box and stays in the input, so that it can
+        // be corrected and submitted again. Text that passes shows a one-second waiting window and
+        // is sent, and only then is the input cleared.
         if (Global.DataMgr.IsFilter(szNotce) == false)
         {
             Global.WindowMgr.CreateMsgBox(Global.DataMgr.GetInterFaceText(265), EMSG_BOX_STYLE.OK, null, null);
@@ -138,10 +139,10 @@
         {
             Global.WindowMgr.WaitingWindow.PlayWaitTime(null, EMSG_BOX_STYLE.OK, 1f);
             Global.NetworkMgr.ReqSetGuildNotice(szNotce);
-        }
-
-        m_GuildNoticeInput.value = string.Empty;
-        m_GuildNoticeInput.label.text = string.Empty;
+
+            m_GuildNoticeInput.value = string.Empty;
+            m_GuildNoticeInput.label.text = string.Empty;
+        }
     }
 
 
@@ -152,6 +153,19 @@
 
         m_GuildNoticeInput.label.text = szNotice;
         m_GuildNoticeInput.value = szNotice;
+    }
+
+
+    // Button handler: drops whatever is typed in the input and shows the current notice again.
+    // Nothing is sent, and a notice that was already submitted is not withdrawn.
+    public void CancelGuildNotice()
+    {
+        // The label always holds the last notice that was applied, even while the input is the
+        // one being shown, because typing never changes it.
+        string szNotice = m_GUildNotice.text;
+
+        m_GuildNoticeInput.value = szNotice;
+        m_GuildNoticeInput.label.text = szNotice;
     }
 
 
